The question button width and height are worked out once, from the screen size at the moment the quiz component is created, and never again. After a rotation, a window resize or any other resolution change, the question buttons keep their old size and no longer fit the screen. Reading the screen size that early is also fragile, because it happens while the component is still being constructed. The two sizes should follow the current screen dimensions. Code elsewhere that reads or assigns them must keep working without changes.

Today questionButtonWidth and questionButtonHeight are plain float fields with initializers: Screen.width * 0.98f and Screen.height * 0.07f. A field initializer runs as part of object construction, so both values are fixed the moment the QuizScript instance is created. The summary above them already says so: at 1080 by 1920 they come out as 1058.4 by 134.4, and they do not follow later resolution changes. That is the weakness. A quiz game on phones rotates, and on desktop the window can be resized. The buttons are then laid out for a screen that no longer exists. Turned to 1920 by 1080, the current code still gives 1058.4 by 134.4, where the intended fractions would give 1881.6 by 75.6.

There is a second, smaller problem with the same cause. In Unity, a MonoBehaviour's constructor and field initializers can run before the engine is ready, and not always on the main thread. Reading Screen there is not a dependable moment to sample the resolution. Moving the read to the point of use, which is during GUI or update work, fixes that too.

The obvious alternative would be to recompute the fields from Update or OnGUI. But this class is partial, and its lifecycle methods almost certainly live in a sibling file. Defining another Update here would clash, and touching that file is out of scope. The other alternative, expression-bodied get-only properties, would break any code elsewhere that assigns to these names. I cannot rule that out, so I keep a setter.

So I turn both names into properties with the same names and types. Each is backed by a private float. Both the getter and the setter first call a small refresh method. That method compares Screen.width and Screen.height with the dimensions last used. Only when they differ does it store the new dimensions and recompute both backing values from two named fraction constants, 0.98f and 0.07f. Every plain read, and every compound use such as += in other files, still compiles and still yields a float. Multiplying the int screen size by the float fraction gives exactly the values the old initializers gave, so on an unchanged screen nothing moves.

The setter calls the refresh first, then stores the assigned value. That order matters. Without it, a value assigned before the first read would be overwritten at once, because the cached dimensions would still be -1 and the first get would recompute. With the refresh first, an assigned value holds for as long as the screen size stays the same. The only case that behaves differently is a real resolution change: both sizes are then recomputed, which replaces any value that was assigned earlier. That is the behaviour the task asks for, and I write it into the summary so nobody is surprised.

The cached dimensions start at -1. No real screen reports -1, so the first access of either property always computes. Width and height are refreshed together, so the two values can never be based on different screens. The refresh costs two property reads and two int comparisons, which is cheap enough for code that runs every GUI frame. Recomputation happens only when a dimension actually changes.

Names matter here because the class is spread over several files. I pick names for the backing fields, the constants and the refresh method that are unlikely to collide with anything in a sibling partial: questionButtonWidthValue, QUESTIONBUTTONWIDTHFRACTION, RefreshQuestionButtonSize and similar. The uppercase constant style matches MAXBADGEPICSUSED, which this file already uses. No new import is needed, because Screen comes from UnityEngine, which is already imported. The one thing the properties lose compared with fields is being passed by ref or out. Such use in other files is unlikely, but it still has to be checked when building.

Two comments need mending. The summary on the layout values must now say that the sizes are read from the current screen and recomputed on a resolution change, and it should keep the 1080 by 1920 example. The header comment at the top of the file says the file "declares and sizes" a few layout values, which is still true, but it should mention that those values track the screen size.

A test, or a manual check in the editor, should pin down four things. The first read at 1080 by 1920 gives 1058.4 and 134.4. After the game view changes to 1920 by 1080, the next read gives 1881.6 and 75.6. An assignment made before any read survives as long as the resolution stays the same. A later resolution change recomputes both values from the fractions.

@@ -1,5 +1,6 @@
 /*
  * Declares and sizes the texture arrays and a few layout values of the partial QuizScript class.
+ * The question button layout values follow the current screen size rather than the size at start.
  * Public arrays can be assigned in the Unity Inspector, whose serialized sizes replace these
  * initial lengths.
  */
@@ -65,10 +66,41 @@
 	int hintCheckButton = -1;
 
 	/// <summary>
-	/// Both sizes are fractions of the screen, read once when the component instance is created.
-	/// For example, 1080 by 1920 pixels gives 1058.4 by 134.4, and the values do not follow later
-	/// resolution changes.
+	/// Fractions of the screen width and height used for the question buttons.
 	/// </summary>
-	float questionButtonWidth = Screen.width * 0.98f;
-	float questionButtonHeight = Screen.height * 0.07f;
+	const float QUESTIONBUTTONWIDTHFRACTION = 0.98f;
+	const float QUESTIONBUTTONHEIGHTFRACTION = 0.07f;
+
+	int questionButtonScreenWidth = -1;
+	int questionButtonScreenHeight = -1;
+	float questionButtonWidthValue;
+	float questionButtonHeightValue;
+
+	/// <summary>
+	/// Both sizes are fractions of the current screen, read on first use and recomputed whenever
+	/// the screen width or height changes. For example, 1080 by 1920 pixels gives 1058.4 by 134.4,
+	/// and turning to 1920 by 1080 gives 1881.6 by 75.6. An assigned value holds until the next
+	/// resolution change, which recomputes both sizes.
+	/// </summary>
+	float questionButtonWidth {
+		get { RefreshQuestionButtonSize(); return questionButtonWidthValue; }
+		set { RefreshQuestionButtonSize(); questionButtonWidthValue = value; }
+	}
+
+	float questionButtonHeight {
+		get { RefreshQuestionButtonSize(); return questionButtonHeightValue; }
+		set { RefreshQuestionButtonSize(); questionButtonHeightValue = value; }
+	}
+
+	void RefreshQuestionButtonSize() {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == questionButtonScreenWidth && height == questionButtonScreenHeight) {
+			return;
+		}
+		questionButtonScreenWidth = width;
+		questionButtonScreenHeight = height;
+		questionButtonWidthValue = width * QUESTIONBUTTONWIDTHFRACTION;
+		questionButtonHeightValue = height * QUESTIONBUTTONHEIGHTFRACTION;
+	}
 }
